The promotion test only checks a basket that earns the "Cola 3 for 2" offer. A till that discounted too few colas, or the wrong product, would still pass. Sales the offer should not touch need checking too, since customers would otherwise be undercharged unnoticed.

The promotion test ends with one sale: three colas at 10 and chips at 8, a total of 28, a saving of 10 and the offer's name. All of that is about the offer applying. Nothing there says when it must stay away, so a rule that fires one cola early, or counts any product towards the three, can satisfy every one of these assertions.

Two baskets cover the two halves of the rule. Two colas are the closest miss on quantity, and three chips reach the quantity with the wrong product. I want them sold through the till rather than tried in a preview, because the recorded Total and PromoSaving are what the customer is charged. They belong after the existing assertions, so the first sale is still checked exactly as it is now and the same saved offer stays in force. One till can serve both baskets, since paying probably leaves an empty cart for the next one.

With more than one sale recorded, each basket needs its own sale picked out. Sales() returns everything from yesterday to tomorrow, and I would not lean on the order of that list, so a small LastSale() helper beside it takes the highest ReceiptNo, on the expectation that receipt numbers rise with each sale. A final count of three sales confirms that each basket is recorded once and none is read from an earlier receipt.

For two colas the new lines expect a total of 20 and a saving of 0; a till that gave a cola away too early would record 10 and 10 and fail. For three chips they expect 24 and 0; an offer blind to the product would record 16 and 8. Today neither basket is sold in this test, so both faults go unseen. I leave Promos alone for these sales, because whether it is empty or null without an offer still has to be checked, and the zero saving already settles the money.

@@ -38,6 +38,9 @@
     /// it, whatever the time of day.
     /// </summary>
     static List<Sale> Sales() { return Store.LoadSales(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)); }
+
+    /// <summary>The newest of those sales: the one with the highest receipt number.</summary>
+    static Sale LastSale() { return Sales().OrderBy(x => x.ReceiptNo).Last(); }
 
     [Fact]
     public void ASaleOnAccountThenAPaymentShowInTheBalanceAndTheStatement()
@@ -311,6 +314,21 @@
         Assert.Equal(28m, sale.Total);
         Assert.Equal(10m, sale.PromoSaving);
         Assert.Equal("Cola 3 for 2", sale.Promos.Single().Name);
+        // Baskets the offer must leave alone: two colas stop short of the free one, and three bags
+        // of chips reach the count with a product the offer does not name.
+        using (MainForm till = Till())
+        {
+            foreach (var basket in new[] { new { Code = "6221000000202", Count = 2, Due = 20m }, new { Code = "6221000000219", Count = 3, Due = 24m } })
+            {
+                for (int n = 0; n < basket.Count; n++) Scan(till, basket.Code);
+                Answer(() => Btn(till, "pay").PerformClick(), Click("ok"));
+                Sale full = LastSale();
+                Assert.Equal(basket.Due, full.Total);
+                Assert.Equal(0m, full.PromoSaving);
+            }
+        }
+        // The discounted sale and the two at full price, each recorded once.
+        Assert.Equal(3, Sales().Count);
     }
 
     [Fact]
